The database rows in the server overview carry their data size only as text such as "1200 MB". Ordering rows by that text puts "900 MB" after "1200 MB", and a very large database reads as a long run of megabyte digits. Each row should also offer its size as a real number to sort on, with no number when the size is unknown, and a display text that moves to GB or TB once the size reaches one of those units. Both must refresh whenever the size is assigned. The existing size text, including its not-available default, must stay exactly as it is.

The row stores its size in `m_dataSize`, a string that starts as `GuiStrings.NA`, and the `DataSize` setter stores whatever arrives and raises one notification. Nothing in the row knows that the text stands for an amount. The overview view model assigns a measured value followed by " MB", or `GuiStrings.NA` when there is no measurement, so the number exists at the moment of assignment and is then only available buried in the text.

That has two consequences for a table. Any ordering on the string compares characters, so "900 MB" lands after "1200 MB" because 9 is greater than 1. And a database of 204800 MB is shown as just that, leaving the reader to do the division. Both come from the same cause, the lack of a numeric size on the row, so I treat them as one need and derive both answers from one parsed number.

The obvious alternative is to turn `DataSize` itself into a number, or to give it a scaled text. I reject both. The callers assign strings to it today and those assignments must keep compiling, and anything that already binds to the text should get what it gets now. The row already has a pattern for this situation: `IsTextVisible` is a read-only value computed from `DatabaseAlerts`. I follow it with two read-only properties next to it, `DataSizeInMegabytes` as a `double?` and `DataSizeText` as a string.

Where to parse matters more than it first appears. The callers build the text by concatenation, which formats the number in the culture of the current thread. A measurement update probably arrives on a different thread from the one on which bindings read properties, and the two threads need not share a culture. If I parsed in the getter, "1536,5 MB" written under a German culture could be read under an English one, where `NumberStyles.Float` rejects the comma, and the size would silently count as unknown. So I parse in the setter, with `CultureInfo.CurrentCulture`, straight after the text was formatted, and keep the result in a field.

The parser accepts only text that ends in " MB", compared ordinally, and then whatever `double.TryParse` takes from the rest. Everything else gives null. That covers the not-available text without comparing against it, which is better than testing for `GuiStrings.NA` because that resource is presumably localised. It also covers a bare " MB", which the concatenation would produce if the measured value were null, since an empty number does not parse. A null string is also a legal assignment today, so the parser checks for it first and the setter still does not throw.

For the display text I check terabytes first, then gigabytes, and otherwise return `DataSize` as assigned. Comparing a `double?` with `>=` is false when there is no value, so an unknown size falls through to the original text with no separate branch. I use 1024 as the step, the usual convention for database sizes, and name the two thresholds as constants so that the getter reads plainly. The format "0.##" keeps at most two decimals and drops trailing zeros.

Take the two rows from before. Under the present lines they offer only "900 MB" and "1200 MB", in the wrong order when sorted ascending. Under the new lines they also offer 900 and 1200 as numbers, which order correctly, and display texts "900 MB" and "1.17 GB" where the decimal separator is a point. A row at 204800 MB gets "200 GB", and one at 3145728 MB gets "3 TB". In every case `DataSize` still returns the assigned string.

The setter has to announce the new properties as well, since neither has a setter of its own and a binding would otherwise keep its first value. That means three notifications per size assignment instead of one. Assigning the field before the first notification is deliberate: a listener that reacts to `DataSize` by reading the number must not see the previous one. The initial state needs no extra work, because a `double?` field starts as null and the text starts as not available.

One rounding effect remains at the boundary. A size of 1048575 MB is just short of a terabyte, so it stays in gigabytes and rounds to "1024 GB" rather than "1 TB". I accept that, since rounding before choosing the unit would complicate the code for a single narrow band, and the sort number is exact either way. The grid's markup still has to use the new properties for its size column, with the number as the sort member; until then the screen looks the same.

A test should pin down the thresholds, with 1023 MB left as it is, 1024 MB giving "1 GB" and 1048576 MB giving "1 TB". It should check that `GuiStrings.NA`, null and " MB" all give no number and pass the text through unchanged. It should also set a size under a culture with a decimal comma, switch the thread's culture, and confirm that the number is still there. Last, it should count the notifications for one assignment and check that going from a known size back to not available clears the number.

@@ -1,9 +1,11 @@
 /*
  * Holds one database's row for the server overview as bindable properties whose setters each raise
  * change notification through Notify. DatabaseAlerts drives two read-only derived properties, an
- * alert image and a text visibility, so its setter also notifies them.
+ * alert image and a text visibility, so its setter also notifies them. DataSize does the same for
+ * a numeric size to sort by and a display text scaled to larger units.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using SelsaRen.Monitor.Wpf.Properties;
@@ -13,6 +15,10 @@
 {
     class DatabaseTableData : NotifyPropertyChanged
     {
+        private const string MegabyteSuffix = " MB";
+        private const double MegabytesPerGigabyte = 1024;
+        private const double MegabytesPerTerabyte = 1024 * 1024;
+
 	private Guid m_databaseId = Guid.Empty;
         public Guid DatabaseId
         {
@@ -49,6 +55,7 @@
             }
         }
 
+        private double? m_dataSizeInMegabytes;
         private string m_dataSize = GuiStrings.NA;
         public string DataSize
         {
@@ -56,7 +63,12 @@
             set
             {
                 m_dataSize = value;
+                // Parsed here and not on read: the text was formatted in this thread's culture,
+                // which the thread reading the bindings need not share.
+                m_dataSizeInMegabytes = ParseMegabytes(value);
                 Notify(() => DataSize);
+                Notify(() => DataSizeInMegabytes);
+                Notify(() => DataSizeText);
             }
         }
 
@@ -91,5 +103,54 @@
             get { return DatabaseAlerts != null ? Visibility.Hidden : Visibility.Visible; }
         }
 
+        /// <summary>
+        /// DataSize as a number to sort by; null while DataSize is not an amount in megabytes.
+        /// </summary>
+        public double? DataSizeInMegabytes
+        {
+            get { return m_dataSizeInMegabytes; }
+        }
+
+        /// <summary>
+        /// DataSize in gigabytes or terabytes once it reaches that unit, otherwise as assigned.
+        /// </summary>
+        public string DataSizeText
+        {
+            get
+            {
+                // An unknown size fails both comparisons and falls through to DataSize.
+                if (m_dataSizeInMegabytes >= MegabytesPerTerabyte)
+                {
+                    return FormatSize(m_dataSizeInMegabytes.Value / MegabytesPerTerabyte, " TB");
+                }
+                if (m_dataSizeInMegabytes >= MegabytesPerGigabyte)
+                {
+                    return FormatSize(m_dataSizeInMegabytes.Value / MegabytesPerGigabyte, " GB");
+                }
+                return DataSize;
+            }
+        }
+
+        private static string FormatSize(double amount, string suffix)
+        {
+            return amount.ToString("0.##", CultureInfo.CurrentCulture) + suffix;
+        }
+
+        private static double? ParseMegabytes(string size)
+        {
+            if (size == null || !size.EndsWith(MegabyteSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string number = size.Substring(0, size.Length - MegabyteSuffix.Length);
+            double megabytes;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out megabytes))
+            {
+                return null;
+            }
+            return megabytes;
+        }
+
     }
 }
